With the owner display on, the gizmo view draws the lines from each object to the corners of its tree node repeatedly, once for every child slot of that node, and a node without child slots would show none. Each object's owner lines should be drawn exactly once per node, whatever children the node has, so the debug view is correct and does no wasted work.

DrawQuadTree outlines a node, sets the gizmo colour to black, then walks quadTree.children. The block that draws the owner lines sits inside that walk, straight after the recursive call. Nothing in the block uses the loop index i: it reads only quadTree.objectList and quadTree.aabb, which belong to the node and not to the child. So the same four lines per object are issued again on every pass, and their number depends on children.Length, which has nothing to do with who owns the object.

Take a node holding three objects, with a children array of length 4, probably the usual length for a quad tree. Each object needs four corner lines, so 12 calls to Gizmos.DrawLine are enough. The present loop makes 48, all of them repeats of the same 12. If the array had length 0, the body would never run and the three objects would get no lines at all, though the node owns them. With the owner drawing outside the loop, both cases give 12. An element whose box runs from 10 to 12 in x and 20 to 21 in y still has its lines start at (11, 20.5), since the centre calculation stays as it is.

I could keep the block where it is and guard it with a check such as i == 0, but that would still draw nothing for an empty array and would leave the owner lines tied to a loop they do not belong to. Moving them into a small method of their own, next to DrawAABB, separates the node's outline, its children and its owned objects. The children loop then does nothing but recurse.

Order matters a little. Today the last pass draws the owner lines after the last child has been drawn, so a node's own lines are issued after everything beneath it. I call the new method after the loop to keep that. I also set black inside the method, because the recursion draws other things first and the owner lines should not rely on whatever colour those leave behind. The _showObjOwner toggle becomes an early return there, so switching it off still suppresses every owner line. The separate objectList.Count > 0 test can go, because the loop over objectList already does nothing when the list is empty.

Everything touched is private, so scene code that adds QTDemo and assigns qtElementModel is unaffected. Gizmo output is awkward to assert on automatically, so a check by eye in the scene view is probably the realistic one: with the toggle on, every object has lines to the four corners of its node, both for nodes with children and for those without; with it off, only the grid remains. If the drawing is ever made countable, the figure to pin down is four lines per object in each node's objectList, independent of children.Length.

@@ -257,28 +257,12 @@
             return;
         }
         DrawAABB(quadTree.aabb);
-        // draw black line
-        Gizmos.color = Color.black;
         for (int i = 0, imax = quadTree.children.Length; i < imax; i++)
         {
             DrawQuadTree(quadTree.children[i]);
-            if (_showObjOwner && quadTree.objectList.Count > 0)
-            {
-                for (int j = 0, jmax = quadTree.objectList.Count; j < jmax; j++)
-                {
-                    QTElement e = quadTree.objectList[j];
-                    // The centre is worked out from the extents and matches what xCenter and
-                    // yCenter hold after the constructor or Set.
-                    Vector3 center = new Vector3(
-                        e.aabb.xMin + (e.aabb.xMax - e.aabb.xMin) * 0.5f,
-                        e.aabb.yMin + (e.aabb.yMax - e.aabb.yMin) * 0.5f);
-                    Gizmos.DrawLine(center, new Vector3(quadTree.aabb.xMin, quadTree.aabb.yMin));
-                    Gizmos.DrawLine(center, new Vector3(quadTree.aabb.xMax, quadTree.aabb.yMin));
-                    Gizmos.DrawLine(center, new Vector3(quadTree.aabb.xMin, quadTree.aabb.yMax));
-                    Gizmos.DrawLine(center, new Vector3(quadTree.aabb.xMax, quadTree.aabb.yMax));
-                }
-            }
-        }
+        }
+        // Once per node, after its children, so the owner lines go on top of the child grids.
+        DrawObjOwner(quadTree);
     }
     private void DrawAABB(AABB aabb)
     {
@@ -293,5 +277,27 @@
         Gizmos.DrawLine(new Vector3(aabb.xMax, aabb.yMax), new Vector3(aabb.xMin, aabb.yMax));
         Gizmos.DrawLine(new Vector3(aabb.xMin, aabb.yMax), new Vector3(aabb.xMin, aabb.yMin));
     }
+    private void DrawObjOwner(QuadTree<QTElement> quadTree)
+    {
+        if (!_showObjOwner)
+        {
+            return;
+        }
+        // draw black line
+        Gizmos.color = Color.black;
+        for (int i = 0, imax = quadTree.objectList.Count; i < imax; i++)
+        {
+            QTElement e = quadTree.objectList[i];
+            // The centre is worked out from the extents and matches what xCenter and
+            // yCenter hold after the constructor or Set.
+            Vector3 center = new Vector3(
+                e.aabb.xMin + (e.aabb.xMax - e.aabb.xMin) * 0.5f,
+                e.aabb.yMin + (e.aabb.yMax - e.aabb.yMin) * 0.5f);
+            Gizmos.DrawLine(center, new Vector3(quadTree.aabb.xMin, quadTree.aabb.yMin));
+            Gizmos.DrawLine(center, new Vector3(quadTree.aabb.xMax, quadTree.aabb.yMin));
+            Gizmos.DrawLine(center, new Vector3(quadTree.aabb.xMin, quadTree.aabb.yMax));
+            Gizmos.DrawLine(center, new Vector3(quadTree.aabb.xMax, quadTree.aabb.yMax));
+        }
+    }
 
 }
